When padding uses up a RoundedPanel's width or height, the panel still tries to draw its border, and any failure while building the capsule outline is silently replaced by an ellipse. Draw no border when there is no room, and let genuine drawing failures surface.

OnPaint insets the rectangle by Padding and one pixel, then requests an outline and draws it without checking that anything is left. A panel can easily be squeezed below its padding during layout, and the resulting width or height is then zero or negative. The capsule code answers every exception by adding an ellipse for the same rectangle, so an impossible size and a real drawing fault end the same way: a shape nobody asked for and no sign that anything failed.

Take a 100x50 panel with 30 pixels of padding at top and bottom and none at the sides. The rectangle is 99 wide and -11 high. Today that goes to GetRoundedRect regardless; with a radius of 10 it probably reaches the capsule code, where GDI+ should reject an arc of negative size and the ellipse fallback takes over. With the new check, no outline is built or drawn. The same panel without padding gives 99 by 49, passes the check, and gets the border it gets today.

I put the size check in OnPaint, because that is where the padding is subtracted and where skipping the border is a sensible answer. Throwing for a collapsed panel would be wrong, since it is an ordinary layout state. With that case gone, the catch has no expected failure left to absorb, so it releases the unfinished path and rethrows. CloseFigure has to leave the finally block, otherwise it would run on a disposed path and could hide the first exception. It now runs only after the shape is complete.

The antialiasing mode is still set and base.OnPaint still runs when the border is skipped, so Paint handlers work as before. One visible difference is that a panel one pixel high, which may show a flat line today, now shows no border. Tests should pin down zero and negative sizes in each direction, a one-pixel remainder that still draws, and Paint being raised on a collapsed panel. FirstRunInformation uses a radius of 10 and keeps its border whenever there is room.

@@ -66,10 +66,15 @@
             // stroke's right and bottom edges fall inside the client area. For example, a Size of
             // 100x50 with no padding gives (0,0,99,49).
             RectangleF baseRect = new RectangleF(this.Padding.Left, this.Padding.Top, this.Size.Width - 1 - this.Padding.Left - this.Padding.Right, this.Size.Height - 1 - this.Padding.Top - this.Padding.Bottom);
-            GraphicsPath rectPath = GetRoundedRect(baseRect, _roundedradius);
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.DrawPath(new System.Drawing.Pen(this._bordercolor), rectPath);
+            // Padding can use up the whole client area while the panel is being resized. There is
+            // no room for a border then, so none is drawn.
+            if (baseRect.Width > 0 && baseRect.Height > 0)
+            {
+                GraphicsPath rectPath = GetRoundedRect(baseRect, _roundedradius);
+                e.Graphics.DrawPath(new System.Drawing.Pen(this._bordercolor), rectPath);
+            }
             // This runs after the border is drawn, so Paint handlers draw on top of it.
             base.OnPaint(e);
         }
@@ -165,14 +170,12 @@
             }
             catch (Exception)
             {
-                // An exception while adding arcs falls back to an ellipse, and the finally block
-                // closes the figure on both paths.
-                path.AddEllipse(baseRect);
-            }
-            finally
-            {
-                path.CloseFigure();
-            }
+                // OnPaint only asks for outlines that have an area, so an exception here is a real
+                // drawing failure. The unfinished path is released and the caller gets the error.
+                path.Dispose();
+                throw;
+            }
+            path.CloseFigure();
             return path;
         }
         #endregion
